The trainer can only run against mock services inside the designer. At run time it always uses the real trainer and history services, so there is no way to demonstrate or try the app without touching saved history and defaults. I want a command-line switch, `/mock` or `-mock` in any letter case, that starts the application with the mock services. Normal starts and the designer should behave exactly as today.

The locator creates `_historyService` and `_trainerService` lazily. On first access it picks the mock or the real implementation based only on `IsIndesignMode`. That property is true inside the WPF designer or in a process whose name starts with devenv, and false in every normal start. So the choice of mock services is tied entirely to design time. A user who wants to show the trainer, or try a session, without writing to the real history has no option. The mock classes already exist and are constructed here, so what is missing is only a run-time way to ask for them.

I will keep `IsIndesignMode` as it is, because it answers a specific question and its name says so. Both service getters will ask a new private property, `UseMockServices`, instead. It returns true when `IsIndesignMode` is true, and otherwise scans `Environment.GetCommandLineArgs()` for the switch. Element 0 of that array is the program path, so the scan starts at index 1. An argument counts if it is longer than one character, starts with '/' or '-', and the rest equals "mock" under `StringComparison.OrdinalIgnoreCase`. `Environment` comes from `System`, which the file already imports, so no new using is needed. I considered an environment variable, but a switch is visible in a shortcut and is easier to explain to users. Parsing it in the application startup code would spread the mock-versus-real decision over two places, while the locator already owns that decision.

The designer is checked first, so behaviour there is unchanged and the devenv command line is never parsed. A bare "mock" without a prefix is not accepted, and neither is "/mockdata": the comparison is on the whole remainder, not a prefix. The decision is still made only while each field is null, and both services are created in the same process with the same arguments. That means the trainer and history services always agree: both are mock or both are real. The comment above the history check talks about "the design-mode check" and will now be wrong, so I will reword it. The header comment says mock services are created "inside the designer", so it needs the switch mentioned too. Callers such as the main window keep using `ApneaTrainerVm.StartData` and `SaveSessionAsDefault()`. Under the switch those calls probably go to the mock trainer service, so nothing real is saved, which is the point.

Two examples. With arguments { "Trainer.exe" } the loop does not run, `UseMockServices` is false, and the real `ApneaTrainerHistoryService` and `ApneaTrainerService` are created, exactly as now. With { "Trainer.exe", "-Mock" }, today the real services are still created. Afterwards, index 1 starts with '-', its remainder "Mock" matches "mock" ignoring case, and both mock services are created. { "Trainer.exe", "/mockup" } stays on the real services.

A test should set up the command line, or call the parsing rule through a small seam, and check that "/mock", "-MOCK" and "/Mock" select mocks while "mock", "/", "/mockup" and an empty argument list do not. It should also check that the history and trainer services always end up as the same kind.

@@ -2,8 +2,8 @@
  * Creates each view model and service lazily on first access and keeps them in static fields, so
  * every binding through the locator gets the same instances. Both view models receive one shared
  * history service, so HistoryViewModel subscribes to the item-added event of the same object the
- * trainer view model works with. Inside the designer, mock services are created instead of the
- * real ones.
+ * trainer view model works with. Inside the designer, or when the application is started with the
+ * /mock (or -mock) switch, mock services are created instead of the real ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +28,11 @@
         {
             get
             {
-                // The design-mode check runs only while the field is empty; the service created on
+                // The mock-service check runs only while the field is empty; the service created on
                 // first access is kept for the life of the process.
                 if (_historyService == null)
                 {
-                    if(IsIndesignMode)
+                    if(UseMockServices)
                     {
                         _historyService = new MockApneaTrainerHistoryService();
                     }
@@ -51,7 +51,7 @@
             {
                 if (_trainerService == null)
                 {
-                    if (IsIndesignMode)
+                    if (UseMockServices)
                     {
                         _trainerService = new MockApneaTrainerService();
                     }
@@ -88,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// True when mock services should be used: inside the designer, or when the application
+        /// was started with the /mock or -mock switch (letter case is ignored).
+        /// </summary>
+        private static bool UseMockServices
+        {
+            get
+            {
+                if (IsIndesignMode)
+                {
+                    return true;
+                }
+
+                string[] args = Environment.GetCommandLineArgs();
+                // The first element is the program itself and is never treated as a switch.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+                        string.Equals(arg.Substring(1), "mock", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private static bool IsIndesignMode
         {
             get
